Calls to the vehicle-tracking service always use the HttpClient default timeout. Nothing in configuration can shorten or lengthen it, even though the service already receives the application configuration. A slow or hung tracking service can therefore hold up a weighbridge or location check for a long time. Operators want an optional timeout setting, in seconds, that applies to both checks. When it is absent, today's behaviour should stay.

The constructor of `VtsService` takes an `IConfiguration` and does nothing with it, and the header comment says so. Each of the two checks creates a fresh `HttpClient` and clears its default headers. It never sets `Timeout`, so every request waits for the framework default of 100 seconds. The service is registered as scoped in the API, so the constructor runs once per scope. That makes it a cheap and natural place to read a setting once and keep it in a field for both methods.

I want the setting to stay optional, so deployments without it see no difference. I will read `VtsService:TimeoutSeconds` in the constructor with `int.TryParse`. A timeout is stored in a nullable `_requestTimeout` field only when the value parses and is greater than zero. Otherwise the field stays null and the client keeps its default. I considered taking the value from the `ExternalUrlActivationModel`, since the base URL and key come from there. That model belongs to the wider program, though, and this file should not widen it. The constructor already receives configuration, so that is the place the code itself points to. The indexer is reached through `configuration?`, so a null configuration behaves like a missing key. `int.TryParse(null, …)` simply returns false.

Both methods need the value applied the same way. Just before `client.DefaultRequestHeaders.Clear()`, each method checks `_requestTimeout.HasValue` and sets `client.Timeout`. This happens before any request goes out, which `HttpClient` requires. When the timeout elapses, `GetAsync` or `PostAsync` throws a `TaskCanceledException`. The existing catch blocks then wrap it, as the header comment says, into an `InvalidOperationException` whose message starts "From VTS_". No new error path is needed, and callers keep catching the same exception type. The header comment says the constructor ignores configuration, so it must be reworded to name the new setting.

Some examples. With `VtsService:TimeoutSeconds` set to "30", both checks today still wait up to 100 seconds; afterwards they give up after 30 seconds. With the key missing, or set to "0", "-5", "abc" or "2.5", nothing parses to a positive integer. The field stays null and both clients behave exactly as now. Whole seconds are enough precision for this setting, and rejecting fractional values keeps parsing simple.

A test should pin down several cases. A positive setting gives a client timeout of that many seconds. Missing, zero, negative and non-numeric values leave the default in place. A stub server that delays longer than a short configured timeout should make either method throw an `InvalidOperationException` with the "From VTS_" prefix. Since each method builds its own client inside, these tests probably need a local listener rather than an injected handler.

@@ -2,7 +2,8 @@
  * Calls a vehicle-tracking service to check a vehicle against a weighbridge and against an area,
  * and returns the parsed JSON reply with its raw text attached. Both methods take the base URL and
  * API key from the activation model, store them in instance fields, and send the key in an API-key
- * header on a fresh HttpClient; the constructor ignores configuration. The weighbridge check uses
+ * header on a fresh HttpClient; the constructor reads only an optional request timeout in seconds
+ * from the "VtsService:TimeoutSeconds" setting. The weighbridge check uses
  * GET with query parameters and throws on a non-success status. Location validation POSTs a JSON
  * body and does not look at the status. Failures from either method are rethrown as
  * InvalidOperationException prefixed "From VTS_".
@@ -23,8 +24,16 @@
     {
         private string _vtsUrl;
         private string _apiKey;
+        private readonly TimeSpan? _requestTimeout;
         public VtsService(IConfiguration configuration)
         {
+            // Optional per-request timeout in whole seconds. When the setting is missing or is not
+            // a positive number, the HttpClient default timeout applies.
+            var timeoutSetting = configuration?["VtsService:TimeoutSeconds"];
+            if (int.TryParse(timeoutSetting, out var timeoutSeconds) && timeoutSeconds > 0)
+            {
+                _requestTimeout = TimeSpan.FromSeconds(timeoutSeconds);
+            }
         }
 
         public async Task<VtsResponseModel> ValidateVehicleWeighbridgeCoordinateAsync(string vehicleNo, string bridgeNo, ExternalUrlActivationModel urlActivationModel)
@@ -41,6 +50,11 @@
             {
                 using (HttpClient client = new HttpClient())
                 {
+                    if (_requestTimeout.HasValue)
+                    {
+                        client.Timeout = _requestTimeout.Value;
+                    }
+
                     client.DefaultRequestHeaders.Clear();
 
                     // Add API key in custom header
@@ -97,6 +111,11 @@
             {
                 using (HttpClient client = new HttpClient())
                 {
+                    if (_requestTimeout.HasValue)
+                    {
+                        client.Timeout = _requestTimeout.Value;
+                    }
+
                     client.DefaultRequestHeaders.Clear();
 
                     // Add API key in custom header
